A wheel reward that names an item but carries no title is shown as the blank "i_000" prize, even though its icon could be worked out. Show such a win with the item's own icon and an empty title, so players see what they won. Titled items and currency stay as they are.

GetWin only treats a reward dictionary as an item when both "key" and "title" are present. If the title is missing, the condition fails and control reaches the final return, which gives the "i_000" texture. That throws away usable information: the icon depends only on "key", through World.GetIconResourceName, while "title" only feeds the localized text. A missing caption therefore hides the whole prize.

I make "key" alone decide that the reward is an item and treat the title as optional, starting from string.Empty and calling Locale.GetText only when "title" exists. The currency branches already pass string.Empty as the title, so the result type is used that way today. I prefer this to a second branch for untitled items, which would repeat the icon lookup, and to an invented placeholder caption, which would need a text id I have no basis for. The icon is still resolved before the title, so evaluation order for titled items does not move.

With {"key": 1234}, the present code returns "i_000", empty sprite, empty title and count 0. Afterwards it returns whatever GetIconResourceName gives for "1234", with the same empty sprite, empty title and count 0. With {"key": 1234, "title": 77}, both versions return that icon and the text for 77. A dictionary holding only "title" still ends at "i_000", and the money4 check still comes ahead of the item check. One side effect is that an untitled reward whose "key" value is null now throws on ToString, as a titled one already does.

The comment on key order says "key with title", so it has to change too. GUIWheelOfFortuneHandler takes its lucky prize from GetWin and also passes the raw rewards to SetElement; whether the slots themselves cope with an untitled item still has to be checked there. Tests should pin down the untitled item, the titled item, a title without a key, and currency winning over "key" when both are present.

@@ -67,9 +67,9 @@
                 obj2 = this.Reward8;
                 break;
         }
-        // The keys are checked in a fixed order: money1, money2, money4, then key with title. The
-        // first match wins, so {"money2": 50} gives sprite "i_shroo" and count 50. An amount not
-        // boxed as int throws on unboxing.
+        // The keys are checked in a fixed order: money1, money2, money4, then key, whose title is
+        // optional. The first match wins, so {"money2": 50} gives sprite "i_shroo" and count 50.
+        // An amount not boxed as int throws on unboxing.
         if (obj2 is Dictionary<string, object>)
         {
             Dictionary<string, object> dictionary = (Dictionary<string, object>) obj2;
@@ -85,11 +85,17 @@
             {
                 return new WheelOfFortuneResult(string.Empty, "i_token", string.Empty, (int) dictionary["money4"]);
             }
-            if (dictionary.ContainsKey("key") && dictionary.ContainsKey("title"))
+            if (dictionary.ContainsKey("key"))
             {
                 // An item reward uses an icon texture and a localized title, and its count is
-                // always 0.
-                return new WheelOfFortuneResult(World.GetIconResourceName(dictionary["key"].ToString(), false), string.Empty, Locale.GetText((int) dictionary["title"]), 0);
+                // always 0. An item without a title keeps its icon and gets an empty title.
+                string icon = World.GetIconResourceName(dictionary["key"].ToString(), false);
+                string title = string.Empty;
+                if (dictionary.ContainsKey("title"))
+                {
+                    title = Locale.GetText((int) dictionary["title"]);
+                }
+                return new WheelOfFortuneResult(icon, string.Empty, title, 0);
             }
         }
         return new WheelOfFortuneResult("i_000", string.Empty, string.Empty, 0);
